The schedule filter conversion is harder to read than it should be. The remote model's day and time types are spelled with their full namespace at every mention, the weekday mapping does the same for the system enum, and the seconds-since-midnight calculation goes through several throwaway dates whose names suggest a range that isn't there. Please tidy the wording of this code so a reader can tell at once which model a type belongs to and how the seconds are worked out. This is a readability change only: both output models must get exactly what they get today.

This is purely a matter of how the code reads. There is no user interface here, so the text worth improving is the source itself. Two things get in the way. The remote model's types appear as a full namespace path in every signature, constructor call and list type argument, and the seconds calculation is wrapped in date handling that hides a very small sum. Neither is a bug, but both make a reader stop and check something that ought to be obvious.

Take the calculation first. ConvertToSeconds creates a default DateTime called startTime, builds a second one called midnight from its year, month and day, then builds endTime from the same date plus the hour, minute and second of the argument. It subtracts, takes TotalSeconds and casts to uint. The names startTime and endTime are the awkward part: the method receives one time, not a range, and startTime is just a placeholder date that already sits at midnight. The comment above has to explain all of this, and ends up giving the plain formula anyway.

So I write the formula as the code: hour times 3600, plus minute times 60, plus second, cast to uint. I considered keeping the dates and only renaming the locals, or using the argument's TimeOfDay. Renaming leaves the detour in place. TimeOfDay carries fractions of a second, so the result would depend on the cast to discard them, whereas the three integer properties say directly which parts count. The comment then only needs to state what is ignored and keep its worked example.

With 5 March 2024 at 09:30:15, the present lines place 09:30:15 on 1 January of year 1, subtract that day's midnight and return 34215. The new line computes 32400 + 1800 + 15, which is also 34215. At the other end, 23:59:59.999 gives 86399 both ways, because Second is 59 and the milliseconds are never read. Midnight gives 0. Each property is non-negative and the largest sum is 86399, so the cast to uint cannot wrap.

For the types, I prefer aliases over simply dropping the namespace. Short names such as DayCondition and TimeCondition could clash with types from the other imported namespaces; I would have to check that, and even without a clash they would not say which model they belong to. RemoteDayCondition and RemoteTimeCondition answer that wherever they are used, and the file already uses an alias for DayOfWeek, so this follows its own habit. An alias is only a local name for the same type, so the Days and Times lists keep their element types.

The weekday switch writes System.DayOfWeek in every label even though that DayOfWeek alias stands at the top. Using it makes the labels short enough that the pairing of day and field is what stands out. I keep the cases in their present order, because moving them would make the tidy-up harder to review for no change in outcome. The Thrusday field is misspelled, but it belongs to the shared data type and renaming it could affect whatever reads that type, so it stays exactly as it is. A schedule for Monday and Friday sets days.Monday and days.Friday today and sets the same two afterwards.

One more piece of noise goes at the same time: the using directive for the namespace this file itself declares. Types in that namespace are in scope inside it anyway, so the directive contributes nothing. The new aliases take its place, with a short comment saying why they exist. The schedule condition that wraps this class builds each instance from a scheduler filter and collects them in a list; nothing in that use depends on the names I am changing, since the methods involved are private.

A successful compile covers most of the aliasing, because a wrong alias would no longer fit the lists it goes into. What a test should pin down is the arithmetic and the mapping: 00:00:00, 09:30:15 and 23:59:59 giving 0, 34215 and 86399, a time with a non-default date giving the same seconds as without it, and each of the seven weekdays setting its own field and no other. For the remote time condition, Begin and End should still equal the range's original DateTime values.

@@ -11,8 +11,11 @@
 using System.Linq;
 using Contracts;
 using BeldaTia.Common.Data;
-using BeldaTia.FilterComm.ContractsConverter;
 using DayOfWeek = System.DayOfWeek;
+// The remote model's day and time types, named so that they are not mistaken for the
+// contract model's conditions.
+using RemoteDayCondition = BeldaTia.Common.Data.DayCondition;
+using RemoteTimeCondition = BeldaTia.Common.Data.TimeCondition;
 
 namespace BeldaTia.FilterComm.ContractsConverter
 {
@@ -57,65 +60,58 @@
 
         private static uint ConvertToSeconds(DateTime time)
         {
-            // Only the hour, minute and second of time are used. They are placed on a default
-            // DateTime's date and measured from that date's midnight, so 09:30:15 gives 9×3600 +
-            // 30×60 + 15 = 34215.
-            var startTime = new DateTime();
-            var midnight = new DateTime(startTime.Year, startTime.Month, startTime.Day, 0, 0, 0);
-            var endTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, time.Hour, time.Minute,
-                time.Second);
-            var t = endTime - midnight;
-            var totalseconds = (uint) t.TotalSeconds;
-            return totalseconds;
+            // Seconds since midnight. The date and any fraction of a second are ignored, so
+            // 09:30:15 on any day gives 9×3600 + 30×60 + 15 = 34215.
+            return (uint) (time.Hour * 3600 + time.Minute * 60 + time.Second);
         }
 
         private RequestFilter GenerateScheduleRequestFilter()
         {
             RequestFilter filter = CreateEmptyRequestFilter();
-            filter.Days = new List<BeldaTia.Common.Data.DayCondition> {GenerateDayCondition()};
-            filter.Times = new List<BeldaTia.Common.Data.TimeCondition> {GenerateTimeCondition()};
+            filter.Days = new List<RemoteDayCondition> {GenerateDayCondition()};
+            filter.Times = new List<RemoteTimeCondition> {GenerateTimeCondition()};
             return filter;
         }
 
-        private BeldaTia.Common.Data.TimeCondition GenerateTimeCondition()
+        private RemoteTimeCondition GenerateTimeCondition()
         {
             // The remote form keeps the original DateTime values rather than the seconds used in
             // the contract path.
-            return new BeldaTia.Common.Data.TimeCondition
+            return new RemoteTimeCondition
             {
                 Begin = schedule.TimeRange.Start,
                 End = schedule.TimeRange.End
             };
         }
 
-        private BeldaTia.Common.Data.DayCondition GenerateDayCondition()
+        private RemoteDayCondition GenerateDayCondition()
         {
-            BeldaTia.Common.Data.DayCondition days = new BeldaTia.Common.Data.DayCondition();
+            RemoteDayCondition days = new RemoteDayCondition();
             foreach (var t in schedule.Days)
             {
                 // Each listed day sets its own DayType field. A repeated day just sets the same
                 // field again.
                 switch (t)
                 {
-                    case System.DayOfWeek.Friday:
+                    case DayOfWeek.Friday:
                         days.Friday = new DayType();
                         break;
-                    case System.DayOfWeek.Monday:
+                    case DayOfWeek.Monday:
                         days.Monday = new DayType();
                         break;
-                    case System.DayOfWeek.Saturday:
+                    case DayOfWeek.Saturday:
                         days.Saturday = new DayType();
                         break;
-                    case System.DayOfWeek.Sunday:
+                    case DayOfWeek.Sunday:
                         days.Sunday = new DayType();
                         break;
-                    case System.DayOfWeek.Thursday:
+                    case DayOfWeek.Thursday:
                         days.Thrusday = new DayType();
                         break;
-                    case System.DayOfWeek.Tuesday:
+                    case DayOfWeek.Tuesday:
                         days.Tuesday = new DayType();
                         break;
-                    case System.DayOfWeek.Wednesday:
+                    case DayOfWeek.Wednesday:
                         days.Wednesday = new DayType();
                         break;
                 }
